The brainling's stats only change while the app is running and a 10-second tick fires. Time spent with the app closed or in the background costs nothing: a pet left alone for a day comes back exactly as full, rested and happy as when it was left. The minimum floors applied on load and resume suggest that neglect was meant to show. Time away should wear the stats down the way a resting pet would, up to a sensible limit, before the floors apply. A bad playtest multiplier must not stop the app from loading.

Today the only place stats move over time is the timed block in Update. Every 10 seconds of active, non-minigame time it reads four playtest multipliers from the A/B tester, subtracts the awake decay from health, hunger, joy and energy (or the much smaller sleeping decay plus an energy refill when BrainlingState is "SLEEPING"), clamps each stat to 0..1 and saves. Nothing else advances stats with time. While the app is closed, or paused in the background, no Update runs, so no ticks happen, and the saved state is simply restored.

The load path and the resume path both end in GoStatLimiter. The comment beside the call in the loader says it exists so that a character neglected while the app was closed does not come back with stats near zero. But with no decay while away, the stats can never have dropped while away. They only reach the floors through play. The floors guard against a situation the code never produces, and that shows what is missing: a catch-up for time spent away.

I can measure that time on both paths without new saved data. On load, the file already holds "AgeInSeconds", the age at the moment of the last save. The loader computes the current age through GetAgeInYears, which refreshes the cached AgeInSeconds, so the difference between the refreshed value and the saved one is the wall-clock time since the last save. Bonus years cancel out: the save folds BonusAgeYears into the stored birth offset and stores an age that already includes it, so after a reload the age is continuous. On resume, Unity calls OnApplicationPause(true) before backgrounding. Recording DateTime.Now there and subtracting it on OnApplicationPause(false) gives the time in the background. I keep that timestamp nullable and clear it on use. That way a resume call with no matching pause, which some platforms send at startup, applies nothing.

I want the catch-up to reuse the exact arithmetic of the live tick, not a second copy of the rates that could drift. So I lift the rate literals into named constants, move the multiplier reading into a method with four out parameters, and move the decay-and-clamp body into a per-tick method that takes the state, a sleeping flag and the multipliers. Update then reads the multipliers, fetches the state and applies one tick, passing BrainlingState == "SLEEPING". The sleeping branch used to check energy through the singleton instance. On this manager that is the same object as the state being ticked, probably always, so the helper reads state.energy directly. The 0.1 threshold and the 0.05/0.025 refills stay. The tick length becomes a constant, and Update resets its countdown to it. The comment about 10 seconds stays true.

For time away I convert the elapsed seconds into whole ticks and run the per-tick method that many times, clamping on every tick exactly as Update does. The alternative is one scaled step (rate × ticks, clamped once). It is not equivalent, because the sleeping energy refill depends on whether energy is below 0.1 at each step, and a single step would skip the faster refill. A loop is also trivially consistent with the live tick. To bound the loop and the penalty, elapsed time is capped at one day, which is at most 8640 iterations of a few float operations.

Which rates should time away use? With the awake rates a full health bar empties in about 164 ticks, under half an hour. Any absence longer than that would just pin every stat to its floor, and the catch-up would be no more than the floors themselves. The sleeping rates fit a pet that is not being played with. They wear health and joy down over about a day, wear hunger down more slowly and refill energy. So time away always uses the sleeping rates, whatever BrainlingState was before the pause.

Here is a worked example. The last save recorded an age of 1,000,000 seconds and the app is opened an hour later, so the current age is about 1,003,600. That is 360 ticks. Health falls by 360 × 0.00013888889 ≈ 0.05, joy by the same, hunger by 360 × 0.00006944444 ≈ 0.025, and energy climbs by 0.025 per tick until it clamps at 1. A saved health of 0.9 loads as about 0.85. Today it loads as 0.9.

Now take three days away. Elapsed time caps at 86400 seconds, which is 8640 ticks. Health would fall by about 1.2 and joy likewise, so both clamp to 0, and GoStatLimiter then lifts them to 0.20 and 0.10. Hunger falls by 0.6, so 0.9 becomes about 0.3, above its 0.15 floor. Energy ends at 1. Today all four load unchanged.

Several edge cases fall out of the threshold check. Anything under one tick, including negative elapsed time, applies nothing. That covers a clock moved backwards. It also covers a file missing "RelativeBirthSeconds", where the loader restarts the birth offset at now, so the current age is near zero and below the saved one. The very first save also matters. It computes the age from the 0.01 placeholder birth offset, so the stored age is roughly the seconds since 2010. The real age on the next load is far smaller, elapsed time is negative, and nothing is applied, which is right. A file without "AgeInSeconds" leaves my saved value at -1, and the loader skips the catch-up. A null CurrentAvatarState, for instance a resume before anything loaded, also returns zero ticks.

Order matters on both paths. Decay runs first and the floors second, so the floors act on the worn-down values as their comment intends. On resume I save after the floors, and only when at least one tick was applied. The file then holds the decayed stats together with a fresh age, and a pause after a merely momentary resume costs no write. On load I deliberately do not save. The file still pairs the old stats with the old age, so if the app closes before the next save, the next load measures from that same pair and covers the whole interval. Decay is never counted twice and never lost. The next Consume or stat tick writes the up-to-date pair.

The playtest multipliers raise one more concern. In Update, a tester value that is not a number makes Convert.ToSingle throw and ends the tick before anything is saved, and I keep that as it is. In the loader, though, the same throw would abort loading after the stats were restored and OldAge reconciled but before the floors. So the catch-up catches FormatException from the multiplier read and falls back to 1.0 for all four. Time away is still charged at the normal sleeping rates.

Callers keep working unchanged. BrainlingCharacterManager calls Initialize, LoadLifecycleFromPersistanStore, RestoreAge and BroadcastStateUpdate in that order, and the stats it broadcasts are simply the caught-up ones. RestoreAge still reads the AgeInSeconds cached during load, because the catch-up reads that field without refreshing it. No public member changes, and the saved JSON keeps the same keys and meanings. Code that adds to GetMPBAvatarState().joy directly is unaffected.

Tests should pin down the arithmetic. A state of 0.9 everywhere with a saved age one hour behind should load as about 0.85 health, 0.875 hunger, 0.85 joy and energy 1. An absence beyond a day should give exactly the same result as one day. A saved age ahead of the current one should leave the stats untouched apart from the floors. Another test should pause, move the recorded time back, resume and check both the drop and that a save happened. A resume without a preceding pause must change nothing. A test of one live Update tick should confirm that the awake and sleeping deltas are identical to the old literals.

@@ -7,7 +7,9 @@
  * decays or restores stats, fires quest and emotion broadcasts on timers and flags birthdays,
  * while item use flows through Consume into ApplyItemStatsToCharacter. Consume, Populate,
  * CelebrateBirthday and the timed stat tick each end in SaveLifecycle, which rewrites the whole
- * file.
+ * file. Time spent away from the app, measured on load from the saved age and on resume from the
+ * pause time, is replayed as sleeping-rate stat ticks (capped at one day) before the stat floors
+ * are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
     /// </summary>
     private float TimeTillMeterUpdate = 1.0f;
     private float TimeTillNextQuest = 60.0f; // dont start generating quests for first minute
+    /// <summary>
+    /// Length of one stat tick in seconds. Update runs one tick this often while active, and time
+    /// spent away from the app is converted into whole ticks of this length.
+    /// </summary>
+    private const float StatTickSeconds = 10.0f;
+    /// <summary>
+    /// Time away beyond this is ignored, so a long absence costs at most one day of ticks (8640).
+    /// </summary>
+    private const double MaxElapsedDecaySeconds = 86400.0;
+    // Per-tick changes while awake.
+    private const float AwakeHealthDecay = 0.00609756097f;
+    private const float AwakeHungerDecay = 0.006578947f;
+    private const float AwakeJoyDecay = 0.00609756097f;
+    private const float AwakeEnergyDecay = 0.00495049505f;
+    // Per-tick changes while sleeping, also used for time spent away from the app.
+    private const float SleepHealthDecay = 0.00013888889f;
+    private const float SleepHungerDecay = 0.00006944444f;
+    private const float SleepJoyDecay = 0.00013888889f;
+    private const float SleepEnergyRefill = 0.025f;
+    private const float SleepLowEnergyRefill = 0.05f;
+    /// <summary>
+    /// Wall-clock time of the last pause, or null when the app has not been paused since the last
+    /// resume.
+    /// </summary>
+    private DateTime? PausedAtTime = null;
     private MPBEmotionalResponceState CurrentEmotionalResponceState;
     private MPBAvatarState CurrentAvatarState;
     public bool isActive { get; set; }
@@ -641,16 +668,29 @@
 
 
     /// <summary>
-    /// Runs only when the app resumes, not when it pauses.
+    /// On pause, records the wall-clock time. On resume, replays the time spent in the background
+    /// as sleeping-rate ticks, applies the stat floors and saves if any tick was applied. A resume
+    /// with no recorded pause only applies the floors.
     /// </summary>
     void OnApplicationPause(bool paused) {
-        if (!paused) {
+        if (paused) {
+            PausedAtTime = System.DateTime.Now;
+        } else {
+            int ticks = 0;
+            if (PausedAtTime.HasValue) {
+                ticks = ApplyElapsedDecay((System.DateTime.Now - PausedAtTime.Value).TotalSeconds);
+                PausedAtTime = null;
+            }
             GoStatLimiter();
-        }
-    }
-
-    /// <summary>
-    /// Raises stats to minimum floors after a resume or a load. Energy is not clamped; instead it
+            if (ticks > 0) {
+                SaveLifecycle();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises stats to minimum floors after a resume or a load, once the time-away decay has been
+    /// applied. Energy is not clamped; instead it
     /// gets a random boost with no upper cap, so 0.2 can become as much as 0.45.
     /// </summary>
     private void GoStatLimiter() {
@@ -670,6 +710,107 @@
     }
 
 
+    /// <summary>
+    /// Reads the playtest multipliers. Each defaults to 1.0 unless the tester returns a string; a
+    /// string that is not a number makes Convert.ToSingle throw.
+    /// </summary>
+    private void ReadStatMultipliers(out float healthMultiplier, out float hungerMultiplier, out float happieMultiplier, out float energyMultiplier)
+    {
+        healthMultiplier = 1.0f;
+        hungerMultiplier = 1.0f;
+        happieMultiplier = 1.0f;
+        energyMultiplier = 1.0f;
+        string a_healthString = NUSingleton<MPBABTester>.Instance.GetValueForKey("HEALTH_MULTIPLIER");
+        string a_hungerString = NUSingleton<MPBABTester>.Instance.GetValueForKey("HUNGER_MULTIPLIER");
+        string a_joyString = NUSingleton<MPBABTester>.Instance.GetValueForKey("HAPPIENESS_MULTIPLIER");
+        string a_energyString = NUSingleton<MPBABTester>.Instance.GetValueForKey("ENERGY_MULTIPLIER");
+        if (a_healthString != null) {
+            healthMultiplier = Convert.ToSingle(a_healthString);
+        }
+
+        if (a_hungerString != null) {
+            hungerMultiplier = Convert.ToSingle(a_hungerString);
+        }
+
+        if (a_joyString != null) {
+            happieMultiplier = Convert.ToSingle(a_joyString);
+        }
+
+        if (a_energyString != null) {
+            energyMultiplier = Convert.ToSingle(a_energyString);
+        }
+    }
+
+    /// <summary>
+    /// Applies one stat tick to the state: awake decay, or slow decay plus an energy refill while
+    /// sleeping. Every stat is then clamped so that decay and refill both stay within 0..1.
+    /// </summary>
+    private void ApplyStatTick(MPBAvatarState state, bool sleeping, float healthMultiplier, float hungerMultiplier, float happieMultiplier, float energyMultiplier)
+    {
+        if (!sleeping)
+        {
+            // While awake, with multipliers of 1, health drops by about 0.0061 per tick, so a
+            // full bar empties in roughly 164 ticks, or about 27 minutes of active time.
+            state.health -= AwakeHealthDecay * healthMultiplier;
+            state.hunger -= AwakeHungerDecay * hungerMultiplier;
+            state.joy -= AwakeJoyDecay * happieMultiplier;
+            state.energy -= AwakeEnergyDecay * energyMultiplier;
+        }
+        else
+        {
+            // While sleeping, health, hunger and joy fall far more slowly and energy refills
+            // instead.
+            state.health -= SleepHealthDecay * healthMultiplier;
+            state.hunger -= SleepHungerDecay * hungerMultiplier;
+            state.joy -= SleepJoyDecay * happieMultiplier;
+            // Energy below 0.1 refills at twice the normal rate, 0.05 per tick.
+            if (state.energy < 0.1f) {
+                state.energy += SleepLowEnergyRefill * energyMultiplier;
+            } else {
+                state.energy += SleepEnergyRefill * energyMultiplier;
+            }
+        }
+
+        state.health = Mathf.Clamp(state.health, 0.0f, 1.0f);
+        state.hunger = Mathf.Clamp(state.hunger, 0.0f, 1.0f);
+        state.joy = Mathf.Clamp(state.joy, 0.0f, 1.0f);
+        state.energy = Mathf.Clamp(state.energy, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Replays time spent away from the app as whole sleeping-rate ticks on the current state and
+    /// returns how many were applied. Less than one tick, including negative time, applies
+    /// nothing, and time beyond MaxElapsedDecaySeconds is ignored. For example, one hour away is
+    /// 360 ticks: health and joy drop by about 0.05 and hunger by about 0.025.
+    /// </summary>
+    private int ApplyElapsedDecay(double elapsedSeconds)
+    {
+        if (CurrentAvatarState == null || elapsedSeconds < StatTickSeconds)
+        {
+            return 0;
+        }
+        int ticks = (int)(Math.Min(elapsedSeconds, MaxElapsedDecaySeconds) / StatTickSeconds);
+        float healthMultiplier, hungerMultiplier, happieMultiplier, energyMultiplier;
+        try
+        {
+            ReadStatMultipliers(out healthMultiplier, out hungerMultiplier, out happieMultiplier, out energyMultiplier);
+        }
+        catch (FormatException)
+        {
+            // A malformed playtest value must not break loading or resuming, so time away falls
+            // back to the normal rates.
+            healthMultiplier = 1.0f;
+            hungerMultiplier = 1.0f;
+            happieMultiplier = 1.0f;
+            energyMultiplier = 1.0f;
+        }
+        for (int i = 0; i < ticks; i++)
+        {
+            ApplyStatTick(CurrentAvatarState, true, healthMultiplier, hungerMultiplier, happieMultiplier, energyMultiplier);
+        }
+        return ticks;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -726,68 +867,17 @@
             if (TimeTillNextAvatarStateUpdate <= 0 && isActive)
             {
                 // The stat tick runs every 10 seconds of active, non-minigame time.
-                TimeTillNextAvatarStateUpdate = 10.0f;// x seconds
+                TimeTillNextAvatarStateUpdate = StatTickSeconds;// x seconds
 
                 //	-----------------PLAYTEST ITEM CODE---------------
 
-                float healthMultiplier = 1.0f, hungerMultiplier = 1.0f, happieMultiplier = 1.0f, energyMultiplier = 1.0f;
-                // Each multiplier defaults to 1.0 unless the tester returns a string; a string
-                // that is not a number makes Convert.ToSingle throw, which stops this tick before
-                // anything is saved.
-                string a_healthString = NUSingleton<MPBABTester>.Instance.GetValueForKey("HEALTH_MULTIPLIER");
-                string a_hungerString = NUSingleton<MPBABTester>.Instance.GetValueForKey("HUNGER_MULTIPLIER");
-                string a_joyString = NUSingleton<MPBABTester>.Instance.GetValueForKey("HAPPIENESS_MULTIPLIER");
-                string a_energyString = NUSingleton<MPBABTester>.Instance.GetValueForKey("ENERGY_MULTIPLIER");
-                if (a_healthString != null) {
-                    healthMultiplier = Convert.ToSingle(a_healthString);
-                }
-
-                if (a_hungerString != null) {
-                    hungerMultiplier = Convert.ToSingle(a_hungerString);
-                }
-
-                if (a_joyString != null) {
-                    happieMultiplier = Convert.ToSingle(a_joyString);
-                }
-
-                if (a_energyString != null) {
-                    energyMultiplier = Convert.ToSingle(a_energyString);
-                }
+                float healthMultiplier, hungerMultiplier, happieMultiplier, energyMultiplier;
+                // A tester string that is not a number makes Convert.ToSingle throw, which stops
+                // this tick before anything is changed or saved.
+                ReadStatMultipliers(out healthMultiplier, out hungerMultiplier, out happieMultiplier, out energyMultiplier);
                 // normal behaviors
                 MPBAvatarState state = GetMPBAvatarState();
-                if (BrainlingState != "SLEEPING")
-                {
-                    // While awake, with multipliers of 1, health drops by about 0.0061 per tick,
-                    // so a full bar empties in roughly 164 ticks, or about 27 minutes of active
-                    // time.
-                    state.health -= 0.00609756097f * healthMultiplier;
-                    state.hunger -= 0.006578947f * hungerMultiplier;
-                    state.joy -= 0.00609756097f * happieMultiplier;
-                    state.energy -= 0.00495049505f * energyMultiplier;
-                    
-                }
-                else 
-                {               
-
-                    // While sleeping, health, hunger and joy fall far more slowly and energy
-                    // refills instead.
-                    state.health -= 0.00013888889f * healthMultiplier;
-                    state.hunger -= 0.00006944444f * hungerMultiplier;
-                    state.joy -= 0.00013888889f * happieMultiplier;
-                    // Reads the same state through the singleton: energy below 0.1 refills at
-                    // twice the normal rate, 0.05 per tick.
-                    if (NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.GetMPBAvatarState().energy < 0.1f) {
-                        state.energy += 0.05f * energyMultiplier;
-                    } else {
-                        state.energy += 0.025f * energyMultiplier;
-                    }
-                }               
-
-                // Clamped after the changes so that decay and refill both stay within 0..1.
-                state.health = Mathf.Clamp(state.health, 0.0f, 1.0f);
-                state.hunger = Mathf.Clamp(state.hunger, 0.0f, 1.0f);
-                state.joy = Mathf.Clamp(state.joy, 0.0f, 1.0f);
-                state.energy = Mathf.Clamp(state.energy, 0.0f, 1.0f);
+                ApplyStatTick(state, BrainlingState == "SLEEPING", healthMultiplier, hungerMultiplier, happieMultiplier, energyMultiplier);
 
                 // Convert.ToInt16 rounds to the nearest value, with ties going to even, so an age
                 // of 2.5 years is stored as 2 and 2.6 as 3.
@@ -857,7 +947,8 @@
 	/// <summary>
 	/// With no file, this is treated as a first launch and Populate builds and saves a fresh
 	/// character; otherwise it restores the emotions, stats, age and birth offset, reconciles the
-	/// birthday counter and applies the stat floors.
+	/// birthday counter, replays the time since the last save as sleeping-rate stat ticks and
+	/// applies the stat floors.
 	/// </summary>
 	public void LoadLifecycleFromPersistanStore (string fileName) {
 		// read the property file in..
@@ -887,9 +978,12 @@
             }
             String statString = ((string)jsonSaveData["LifecycleStatState"]);
             CurrentAvatarState = MPBAvatarState.DeserializeFromJSON(statString);
+            // Negative means no saved age, so no time away can be measured.
+            double savedAgeInSeconds = -1.0;
             if (jsonSaveData.ContainsKey("AgeInSeconds"))
             {
                 AgeInSeconds = ((double)jsonSaveData["AgeInSeconds"]);
+                savedAgeInSeconds = AgeInSeconds;
                 // Seeds OldAge from the saved age so that birthdays reached while the app was
                 // closed can be detected below.
                 OldAge = Mathf.FloorToInt(System.Convert.ToSingle(AgeInSeconds / AgeScalar));
@@ -920,6 +1014,15 @@
                 // One or more whole years passed since the save, so a celebration is queued;
                 // several missed years still produce a single flag.
                 ShouldCelebrateBirthday = true;
+            }
+
+            // GetAgeInYears above refreshed AgeInSeconds, so the difference is the time since the
+            // last save. A saved age ahead of the current one, as after the very first save,
+            // applies nothing. Nothing is saved here, so if the app closes again before the next
+            // save, the next load still measures from the same saved stats and age.
+            if (savedAgeInSeconds >= 0.0)
+            {
+                ApplyElapsedDecay(AgeInSeconds - savedAgeInSeconds);
             }
 
         	// Applies the same stat floors as resuming from a pause, so a character that was
